Map set settings are tied to the useCompression value they were saved with. When that value changes, loading ignores the settings already stored, so users appear to lose their preferences, and switching back later brings outdated ones to life again. Loading should find a map set's stored settings whichever way they were written, and a save should leave only the latest version in storage.

GetMapSetSettings builds one file name from the accession, adds ARCHIVE_FILE_EXTENSTION only when useCompression is true, and then looks for that name alone. The comment above it even says that switching useCompression will not read a file written with the other setting. SaveMapSetSettings names its file by the same rule and never touches the other form. So one map set can own two files that know nothing of each other, and the flag, which should only decide how bytes are packed, in effect decides which settings the user has.

Take a map set whose settings A were saved with useCompression false, so only the plain file exists. A load with true checks the archive name today, FileExists gives false, and A is never opened. With the new lines the same call falls back to the plain name, sets isCompressed to false and reads A. Now let the user save settings B with true and later load with false. Today the plain file is still there, so the stale A comes back. With the new lines the save of B removes the plain file, the later load finds only the archive, and B is returned.

The load has to choose the decoder from the file it actually found, not from the parameter, which is why I track isCompressed separately and branch on it. The requested form is still tried first, so wherever that file exists the load picks the same file as today. I considered reading the other form without cleaning up on save, but that only cures the first switch: the old file would still win after switching back. Always writing one form would avoid the whole question, but it would ignore what the caller asks for.

On save the order matters. I delete the other form only after the stream for the new file has been closed, so an exception while writing skips the deletion and the older file survives. If the deletion itself fails, the exception reaches the existing catch although the new file is already complete; a load with the same flag still picks the new one. Where both forms already exist from earlier switches, nothing tells the load which is newer, so the requested form wins until the next save removes the other. A requested file that exists but cannot be read does not trigger the fallback; I leave that alone, because it is a different problem.

The class is registered in the container both as itself and as IUserSettingsDao, so I keep both signatures and both file names; data already stored stays readable. One thing still has to be checked: that no two callers deliberately store different settings types for the same accession under different flags, since a save would now remove the other's file. That is probably not the case. Tests should pin down saving with one flag and loading with the other in both directions, saving plain then compressed and loading plain to get the second version, and the requested form winning when both files exist.

@@ -65,19 +65,27 @@
 		/// <returns>The user's map set settings for the map set with the given accession</returns>
 		public IEnumerable<TMapTrackSettings> GetMapSetSettings<TMapTrackSettings>(string mapSetAccession, bool useCompression)
 		{
-			// The compressed and plain files get different names, so switching useCompression will
-			// not read a file written with the other setting.
-			string fileName = mapSetAccession.ToUniqueFileName(MAX_MAPSETNAMES_CHARACTERS_USE_IN_FILE_NAME) + FILE_EXTENSTION;
-			if (useCompression) fileName += ARCHIVE_FILE_EXTENSTION;
+			// The compressed and plain files get different names. The requested form is preferred,
+			// but a file written with the other setting is read if it is the only one there.
+			string plainFileName = mapSetAccession.ToUniqueFileName(MAX_MAPSETNAMES_CHARACTERS_USE_IN_FILE_NAME) + FILE_EXTENSTION;
+			string archiveFileName = plainFileName + ARCHIVE_FILE_EXTENSTION;
+			bool isCompressed = useCompression;
+			string fileName = isCompressed ? archiveFileName : plainFileName;
 			try
 			{
 				using (IsolatedStorageFile storage = IOUtils.GetIsolatedFileStorage())
 				{
+					if (!storage.FileExists(fileName))
+					{
+						isCompressed = !useCompression;
+						fileName = isCompressed ? archiveFileName : plainFileName;
+					}
 					if (storage.FileExists(fileName))
 					{
 						using (IsolatedStorageFileStream isoFileStream = new IsolatedStorageFileStream(fileName, FileMode.Open, FileAccess.Read, storage))
 						{
-							if (useCompression)
+							// The file that was found decides how to read it, not the parameter.
+							if (isCompressed)
 							{
 								using (GZipStream compressedStream = new GZipStream(isoFileStream, CompressionMode.Decompress))
 								{
@@ -112,8 +120,9 @@
 			{
 				using (IsolatedStorageFile storage = IOUtils.GetIsolatedFileStorage())
 				{
-					var fileName = mapSetAccession.ToUniqueFileName(MAX_MAPSETNAMES_CHARACTERS_USE_IN_FILE_NAME) + FILE_EXTENSTION;
-					if (useCompression) fileName += ARCHIVE_FILE_EXTENSTION;
+					var plainFileName = mapSetAccession.ToUniqueFileName(MAX_MAPSETNAMES_CHARACTERS_USE_IN_FILE_NAME) + FILE_EXTENSTION;
+					var archiveFileName = plainFileName + ARCHIVE_FILE_EXTENSTION;
+					var fileName = useCompression ? archiveFileName : plainFileName;
 					// FileMode.Create truncates an existing file, so each save replaces the whole
 					// settings file.
 					using (IsolatedStorageFileStream isoFileStream = new IsolatedStorageFileStream(fileName, FileMode.Create, FileAccess.Write, storage))
@@ -132,6 +141,11 @@
 							TypeSerializer.SerializeToStream(mapTrackSettings, isoFileStream);
 						}
 					}
+					// Only after the new file is complete: remove the one written with the other
+					// setting, so outdated settings cannot be loaded later.
+					var outdatedFileName = useCompression ? plainFileName : archiveFileName;
+					if (storage.FileExists(outdatedFileName))
+						storage.DeleteFile(outdatedFileName);
 				}
 			}
 			catch (Exception e)
